The slider can only be changed with a click or a drag. The mouse wheel over it does nothing, so a user cannot nudge a value by small, exact amounts. Forms should be able to opt in to a per-notch wheel step. Existing sliders keep working as they do now.

Today the bar takes values from the mouse only through OnMouseDown, OnMouseMove and OnMouseUp. OnMouseDown and OnMouseMove map a pixel position to a value through SetValueByMouse. On short tracks, such as the 88-pixel effect tracks in the adjustment form, one pixel covers more than one unit of a 0..100 range. Some exact values are then hard or impossible to reach. The wheel would be the natural fine control, but OnMouseWheel is not overridden, so wheel input is ignored.

I want an opt-in property, WheelStep, that gives how much one wheel notch moves Value. It defaults to 0, which means the wheel stays unused, so every existing bar behaves exactly as before. The override goes through the Value setter rather than writing _value directly. That setter already clamps to 0..MaxValue, skips unchanged values, calls UpdateValueBtn and raises ValueChanged. A wheel notch is a discrete action, so it should report at once even when AlwayChangeValue is false. The held-back path only exists because drags produce many intermediate values. The wheel respects CanChangeProgressByMouse, so read-only bars stay read-only. It is ignored while _dragging, so it cannot fight a drag whose final value is reported on mouse up.

Notches are computed as e.Delta divided by SystemInformation.MouseWheelScrollDelta. A standard wheel gives ±1 per event. Fine-grained wheels that send deltas below one notch are ignored rather than rounded up, which would otherwise make them race. When the bar consumes the wheel, I mark the event handled if it arrives as HandledMouseEventArgs, so a scrollable parent does not also scroll. The control probably needs focus or hover, depending on the system, to receive wheel messages. That is normal for controls.

With MaxValue 100 and WheelStep 5, one notch up from Value 98 asks for 103, which clamps to 100 and raises ValueChanged once. Two notches down (Delta -240) from 50 give 40. Under the present code both inputs leave Value unchanged. A test should pin the clamping at both ends, confirm that WheelStep 0 and CanChangeProgressByMouse false leave Value untouched, and check that a wheel event during a drag is ignored.

@@ -63,6 +63,8 @@
         public bool CanChangeProgressByMouse { get; set; }
         // ValueChanged is raised while dragging, else once on release.
         public bool AlwayChangeValue { get; set; }
+        // Each mouse wheel notch moves Value by this much; 0 leaves the wheel unused.
+        public long WheelStep { get; set; }
 
         public int ElementOffset_X
         {
@@ -188,6 +190,22 @@
             // path reports the final value here.
             if (!AlwayChangeValue && ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanChangeProgressByMouse || WheelStep <= 0 || _dragging)
+                return;
+            // Wheel up raises the value; a delta under one notch from fine-grained wheels is ignored.
+            // The Value setter clamps and raises ValueChanged at once, whatever AlwayChangeValue says.
+            long notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            Value = _value + notches * WheelStep;
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         protected override void OnMouseEnter(EventArgs e)
